Picking items in the pet fight count panel keeps the same bookkeeping in two copies, twice over. A manual click repeats the whole set of steps for the normal case and for the confirmed overflow case. The one-key fill works out the running total, the remaining room and the item number separately for "whole stack fits" and "only part fits". A change to one copy can easily miss the other, and the totals would then disagree. Each should be stated once. Counts, display, prompts and order of steps must stay exactly as they are.

The panel has two ways of choosing items, and each of them writes its accounting twice. In itemClick, the callback passed to the message box and the final else branch both raise hasAdd by itemAddCount, refresh the view, record the pick through SetExpDic and call AddItemNum on the widget. The only difference is that the callback also closes the box. In the one-key fill, both branches raise hasAdd, lower countToMax, set s.num and call SetNum, and they differ only in how many items they take.

That is a real maintenance risk, because these values have to move together. If somebody adds a step to the ordinary click and forgets the confirmed one, the label, the recorded picks and the widget number drift apart only when the player accepts an overflow, which is a path that is easy to miss by hand. The fill has a further trap: its partial branch evaluates countToMax / itemAddCount four times, and it is right only because the subtraction from countToMax comes last. Moving that line up would silently change the number taken.

For the fill, the two branches are really one rule. The condition asks whether countToMax / itemAddCount is at least the stack's count; if so the count is used, otherwise the quotient is. That is the smaller of the two numbers, so I take it once with Mathf.Min into useCount and derive everything else from it. UnityEngine is already what this MonoBehaviour is built on, so nothing new is needed. Once the number is held in a local, the order of the following lines no longer matters to the result.

The worked figures in the comment above the condition make a good check. With room 20, effect 3 and a stack of 4, the quotient is 6, so the present first branch adds 12, leaves 8 and sets 4. The new lines take the smaller of 6 and 4, which is 4, and give the same 12, 8 and 4. A following stack of 5 with effect 3 has a quotient of 2; the present second branch adds 6 and leaves 2, and the smaller of 2 and 5 gives the same. When quotient and count are equal, both forms take the whole stack.

Two odd inputs deserve a look. If the room is already negative, say -5 with effect 3, the quotient is -1, the present code goes to the second branch and uses -1, and the minimum is also -1. That may well be worth a separate look, but I keep it as it is, because this work should not alter results. The other is the conversion: the first branch passes the count to SetNum as it stands, while the second casts to short. I now cast in every case. The count is probably a short already, and a stack beyond 32767 is not realistic, so I expect no difference.

For the click, I move the four shared steps into a small private method, AddOneItem, next to MinusBtnClick, which does the opposite. It receives the widget and the effect value that itemClick has already looked up, so there is no second lookup. The callback calls it and then closes the box, as now. Folding the two branches into one condition would not work, since the confirmed case must wait for the player's answer.

The order inside the method stays the same: total, view, record, widget. With hasAdd at 18 and an effect of 3, accepting the overflow gives 21 today and gives 21 through the method; declining still only closes the box. Outside this class, UI_Pet_Panel sets cb_useItem and pInfo on the panel, and neither is touched, so callers need no change.

A test should pin down the fill with a stack that fits, one that fits only partly and one that matches the room exactly, checking the total and the number on each widget. For clicks, it should compare an ordinary pick with a confirmed overflow and check that both raise the total by the effect and the recorded number by one, and that declining changes nothing.

@@ -221,23 +221,12 @@
         // With countToMax=20, effect 3 and count 4, 20/3=6≥4, so all 4 are used, adding 12 and
         // leaving 8. A next stack of 5 with effect 3 gets 8/3=2, adding 6 and leaving 2. There is
         // no 900 cap here.
-        if ((countToMax / itemAddCount) >= itemList[i].info.itemCount.count)//该物品数量不超过一键加满
-        {
-            //已添加的出场次数 = 物品增加次数 * 物品数量
-            hasAdd += itemAddCount * itemList[i].info.itemCount.count;
-            countToMax -= itemAddCount * itemList[i].info.itemCount.count;//可添加的出场次数 = 可添加的出场次数 - 加的物品
-            s.num = (ushort)itemList[i].info.itemCount.count;
-
-            itemList[i].SetNum(itemList[i].info.itemCount.count); //更新物品的使用个数
-        }
-        else
-        {// 已添加的出场次数 = 物品增加次数 * 物品数量= 物品增加次数 * 可添加的出场次数÷物品增加次数
-            hasAdd += itemAddCount * (countToMax / itemAddCount);
-            s.num = (ushort)(countToMax / itemAddCount);
-
-            itemList[i].SetNum((short)(countToMax / itemAddCount)); //更新物品的使用个数
-            countToMax -= itemAddCount * (countToMax / itemAddCount);//可添加的出场次数 = 可添加的出场次数 - 加的物品
-        }
+        //使用个数 = 可添加的出场次数÷物品增加次数 与 物品数量 中较小的一个
+        int useCount = Mathf.Min(countToMax / itemAddCount, itemList[i].info.itemCount.count);
+        hasAdd += itemAddCount * useCount;//已添加的出场次数 = 物品增加次数 * 使用个数
+        countToMax -= itemAddCount * useCount;//可添加的出场次数 = 可添加的出场次数 - 加的物品
+        s.num = (ushort)useCount;
+        itemList[i].SetNum((short)useCount); //更新物品的使用个数
         
 
         // The dictionary was cleared before the fill, and each widget holds a distinct type id, so
@@ -261,20 +250,14 @@
         {
             DDOLSingleton<UI_MsgBox>.Instance.NewBox("出战次数不能超过最大次数,继续使用精魄吗?", (UI_MsgBox x) =>
             {
-                hasAdd += itemAddCount;
-                ShowFightCountView(hasAdd);
-                SetExpDic(go.info);
-                go.AddItemNum();
+                AddOneItem(go, itemAddCount);
                 x.Close();
 
             }, (UI_MsgBox x) => { x.Close(); });
         }
         else
         {
-            hasAdd += itemAddCount;
-            ShowFightCountView(hasAdd);
-            SetExpDic(go.info);
-            go.AddItemNum();
+            AddOneItem(go, itemAddCount);
         }
     }
 
@@ -296,6 +279,18 @@
         }
     }
 
+    /// <summary>
+    /// Picks one more of the widget's item: raises the total by its effect, redraws the count,
+    /// records the pick and updates the number on the widget.
+    /// </summary>
+    void AddOneItem(PetFightCountItem go, int itemAddCount)
+    {
+        hasAdd += itemAddCount;
+        ShowFightCountView(hasAdd);
+        SetExpDic(go.info);
+        go.AddItemNum();
+    }
+
     void MinusBtnClick(PetFightCountItem go)
     {
         // Takes back one item's effect and lowers the tracked count by one.
